The login panel forgets the player's consent to the Terms of Service and Privacy Policy. Every launch the agree mark starts unticked and the login buttons stay disabled until it is ticked again, which is tedious for returning players. Consent should be remembered across sessions, but only for the current statement text, so a substantive change to the terms asks everyone again. While the waiting panel is up, the player can still untick the agreement or press login buttons. During a pending login the buttons and the agree toggle should be locked, then restored when waiting ends.

Today InitUI disables all three login buttons in its setup loop and hides the agree mark unconditionally, with agreeMarkTrans.gameObject.SetActive(false). The only thing that ever enables the buttons is OnClick_Agree. It flips the mark's active state and then copies agreeMarkTrans.gameObject.activeSelf into QCommon.SetBtnEnabled for each button. So the agreement lives only in the active flag of a UI object and is gone as soon as the panel is destroyed. A player who agreed yesterday has to find and tick the box again before any login button responds.

The second weakness is in the waiting flow. OnClick_Login turns on waitingTrans when button 3 is pressed. ShowWaiting_Handler then shows or hides it from the Login_ShowWaiting event. Neither touches the buttons or the agree toggle. While a login is pending, OnClick_Agree can still untick the mark, and the buttons can still be enabled or disabled underneath the waiting panel. The only thing stopping a second login click is the two-second throttle on LatelyOnClickTime. Whether the waiting panel physically covers the buttons depends on the prefab, so I don't want to rely on that.

Both problems come from the same source. The panel has no state of its own, only the visibility of two game objects. I'll give the controller two plain fields, isAgreed and isWaiting. One method, RefreshLoginBtns, derives the button states from them. Login buttons are usable when isAgreed && !isWaiting. The agree button is enabled when !isWaiting. Every place that changes either flag calls this method, so the setup loop, OnClick_Agree and the waiting handler no longer each carry their own copy of the enabling logic.

For persistence I'll use PlayerPrefs. It is part of UnityEngine, which the file already imports, and a single consent flag needs nothing heavier. The key is new, so no existing saved data depends on it. I'll store an integer rather than a bool: the statement version the player agreed to. A StatementVersion constant sits next to StatementStr with a comment saying to raise it when the terms change in substance. LoadAgreeState counts as agreed only when the stored value equals StatementVersion exactly. An old agreement therefore does not carry over to new terms, and a missing key defaults to 0, which never matches.

SaveAgreeState writes StatementVersion when the player ticks the box. When they untick it, it deletes the key, so an explicit withdrawal is also remembered. It calls PlayerPrefs.Save straight away. Unity would normally flush on a clean quit, but on mobile the app is often killed, and consent is exactly what should not be lost that way. This happens only on a deliberate tap, so the cost is irrelevant.

I considered leaving the button loop's SetBtnEnabled(false) in place and then enabling the buttons afterwards when a stored agreement exists. That keeps two sources of truth, the mark object and the preference. Instead, the loop only wires up the click listener. After the agree button and mark are found, InitUI loads isAgreed, sets the mark to match, and calls RefreshLoginBtns once. The end state for a first-time player is identical to today: mark hidden, all buttons disabled.

The agree button transform was a local variable in InitUI. RefreshLoginBtns now needs it to lock the toggle during waiting, so it becomes the field agreeBtnTrans. It is passed to QCommon.SetBtnEnabled the same way the login buttons already are, so the call shape is one the file already uses.

For waiting, I'll add SetWaiting(bool). It sets isWaiting, toggles waitingTrans, and refreshes the buttons. OnClick_Login calls it with true for button 3 instead of toggling the panel directly. ShowWaiting_Handler calls it with the unboxed event value. The handler keeps its (bool)param cast, so a non-bool parameter still throws as the existing comment says. I am not changing that contract. PostInit registers the handler after PreInit has built the UI, so agreeBtnTrans and loginBtns are always populated when the handler runs.

OnClick_Login also gets an early return when !isAgreed or isWaiting. The buttons are disabled in those states anyway, but I don't know for certain that SetBtnEnabled blocks every click route. The guard sits before the throttle. That way a rejected click does not consume the two-second window, and a legitimate click right after agreeing is not swallowed. The throttle itself and its comment about the first two seconds stay as they are.

OnClick_Agree returns immediately while isWaiting. Otherwise it flips isAgreed, mirrors the result on the mark, saves it, and refreshes. The toggle now drives the mark from the field rather than reading back activeSelf, so the mark and the field cannot drift apart.

Example one: a fresh install. GetInt returns its default of 0, which differs from StatementVersion 1, so isAgreed is false. The mark is hidden and all three buttons are disabled, exactly as today. The player ticks the box; the key becomes 1 and buttons 2 and 3 enable. On the next launch, today's code shows an unticked box and disabled buttons again. The new code reads 1, shows the mark, and leaves the buttons enabled without any tap.

Example two: agreed and pressing button 3. Today the waiting panel appears, the agree box stays tickable, and unticking it disables the buttons mid-login. With the new code, SetWaiting(true) shows the panel, disables all login buttons and the agree button, and ignores agree taps. When Login_ShowWaiting arrives with false, the panel hides and buttons 2 and 3 become usable again because isAgreed is still true. If StatementVersion is later raised to 2, a stored 1 no longer matches and that same player sees an unticked box again.

Slot 0 is still hidden by ShowLoginBtns when guest login is off. RefreshLoginBtns calls SetBtnEnabled on it too, which the old OnClick_Agree loop also did, so nothing changes there. The header comment says the buttons stay disabled until the mark is toggled on. I'll update it to describe the remembered agreement and the lock during waiting.

A test should pin down four things. With no key stored, the buttons start disabled. With the key equal to the current version, the mark and buttons start enabled. A mismatched stored version is treated as not agreed. Unticking deletes the key. For waiting: after SetWaiting(true), agree clicks and login clicks have no effect, and after a false event the buttons return to the state given by isAgreed.

@@ -1,8 +1,10 @@
 /*
  * Builds the login panel. It plays a login effect, fills the statement label with link markup that
  * opens a browser when clicked, and lays out three login buttons that stay disabled until the
- * agree mark is toggled on. PreInit builds the UI; PostInit registers the Login_ShowWaiting
- * handler that shows or hides the waiting panel, and DoDestroy unregisters it.
+ * agree mark is on. The agreement is remembered in PlayerPrefs per statement version, and while
+ * the waiting panel is shown the login buttons and the agree toggle are locked. PreInit builds
+ * the UI; PostInit registers the Login_ShowWaiting handler that shows or hides the waiting panel,
+ * and DoDestroy unregisters it.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -12,6 +14,22 @@
 	public class QLoginSDKUIController : QBaseController
 	{
 		Transform agreeMarkTrans;
+		Transform agreeBtnTrans;
+
+		/// <summary>
+		/// PlayerPrefs key holding the StatementVersion the player last agreed to; a missing key
+		/// means no agreement on record.
+		/// </summary>
+		const string AgreePrefsKey = "Login_AgreedStatementVersion";
+
+		/// <summary>
+		/// Raise this whenever StatementStr changes in substance so that every player has to agree
+		/// again to the new text.
+		/// </summary>
+		const int StatementVersion = 1;
+
+		bool isAgreed;
+		bool isWaiting;
 
 		/// <summary>
 		/// The url tags are what OnClick_Statement reads back at the clicked point.
@@ -66,15 +84,18 @@
 				loginBtns[i].name = (i + 1).ToString();
 
 				UIEventListener.Get(loginBtns[i].gameObject).onClick = OnClick_Login;
-				// Buttons start disabled; OnClick_Agree enables them once the agree mark is shown.
-				QCommon.SetBtnEnabled(loginBtns[i], false);
 			}
 			ShowLoginBtns();
 
-			var agreeBtn = c.Find("Statement/BtnAgree");
-			UIEventListener.Get(agreeBtn.gameObject).onClick = OnClick_Agree;
-			agreeMarkTrans = agreeBtn.Find("Mark");
-			agreeMarkTrans.gameObject.SetActive(false);
+			agreeBtnTrans = c.Find("Statement/BtnAgree");
+			UIEventListener.Get(agreeBtnTrans.gameObject).onClick = OnClick_Agree;
+			agreeMarkTrans = agreeBtnTrans.Find("Mark");
+
+			// Restore an earlier agreement to the current statement so returning players do not
+			// have to tick the box on every launch; buttons stay disabled without one.
+			isAgreed = LoadAgreeState();
+			agreeMarkTrans.gameObject.SetActive(isAgreed);
+			RefreshLoginBtns();
 		}
 
 		private void OnClick_Statement(GameObject obj)
@@ -97,6 +118,10 @@
 		float LatelyOnClickTime = 0.0f;
 		private void OnClick_Login(GameObject obj)
 		{
+			// Ignore clicks without agreement or while a login is already waiting; checked before
+			// the throttle so a rejected click does not consume the 2 second window.
+			if (!isAgreed || isWaiting)
+				return;
 			if (Time.time - LatelyOnClickTime <= 2)
 				return;
 			LatelyOnClickTime = Time.time;
@@ -105,19 +130,57 @@
 			// Only the third button reacts, by showing the waiting panel.
 			if (index == 3)
 			{
-				waitingTrans.gameObject.SetActive(true);
+				SetWaiting(true);
 			}
 		}
 
 		private void OnClick_Agree(GameObject obj)
 		{
-			// Toggles the mark, then sets every login button to match its new visibility.
-			agreeMarkTrans.gameObject.SetActive(!agreeMarkTrans.gameObject.activeSelf);
-
+			// The agreement cannot be withdrawn while a login is waiting.
+			if (isWaiting)
+				return;
+
+			// Toggles the agreement, mirrors it on the mark, remembers it and updates the buttons.
+			isAgreed = !isAgreed;
+			agreeMarkTrans.gameObject.SetActive(isAgreed);
+			SaveAgreeState(isAgreed);
+			RefreshLoginBtns();
+		}
+
+		private bool LoadAgreeState()
+		{
+			return PlayerPrefs.GetInt(AgreePrefsKey, 0) == StatementVersion;
+		}
+
+		private void SaveAgreeState(bool agreed)
+		{
+			if (agreed)
+				PlayerPrefs.SetInt(AgreePrefsKey, StatementVersion);
+			else
+				PlayerPrefs.DeleteKey(AgreePrefsKey);
+			// Written at once so the choice survives the app being killed.
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Login buttons are usable only with the agreement on and no login waiting; the agree
+		/// button itself is locked while waiting.
+		/// </summary>
+		private void RefreshLoginBtns()
+		{
+			bool usable = isAgreed && !isWaiting;
 			for (int i = 0; i < loginBtns.Length; i++)
 			{
-				QCommon.SetBtnEnabled(loginBtns[i], agreeMarkTrans.gameObject.activeSelf);
-			}
+				QCommon.SetBtnEnabled(loginBtns[i], usable);
+			}
+			QCommon.SetBtnEnabled(agreeBtnTrans, !isWaiting);
+		}
+
+		private void SetWaiting(bool show)
+		{
+			isWaiting = show;
+			waitingTrans.gameObject.SetActive(show);
+			RefreshLoginBtns();
 		}
 
 		private void ShowLoginBtns()
@@ -146,7 +209,7 @@
 		{
 			// The event parameter must be a boxed bool, otherwise the cast throws.
 			bool show = (bool)param;
-			waitingTrans.gameObject.SetActive(show);
+			SetWaiting(show);
 		}
 	}
 }
